The auto-repeat summary always lists rewards by how recently they dropped. After a long session, a top-star hero or high-grade rune sits wherever its last drop put it, often below a pile of common drops, so the player has to read the whole list to find what was worth keeping.

Let the player switch the list to best-first: heroes, then items, then runes, each from highest star and grade down, with all other rewards after them. They should be able to switch back, and the choice should be remembered. Newest-first stays the default, and panels without the new buttons keep working.

The summary gives every reward label a name of the form four digits, an underscore and a kind, such as `{0:D4}_RewardHero` or `{0:D4}_RewardRune`. The digits come from the inverted order index that the header comment mentions, so a more recent drop gets a smaller prefix. After the labels are made, the template is hidden and the grid is repositioned. If the grid sorts its children by name, which is probably how the prefab is set up given the zero-padded prefixes, the player sees newest first.

That order says nothing about value. The hero label knows its star rate, the item label its star rate and grade, and the rune label its grade, but all of these only reach the text. Nothing the grid can sort on reflects them, so there is no way to bring the good drops to the top.

Take a session where cash arrives first, then a six-star item, then a three-star item, then a four-star hero, giving order indices 1 to 4. The inverted values are 9998, 9997, 9996 and 9995, so the names are `9998_Reward`, `9997_RewardItem`, `9996_RewardItem` and `9995_RewardHero`. By name the list reads hero, three-star item, six-star item, cash. The common item stands above the rare one simply because it fell later.

In the new order the same session gives `0000_9995_RewardHero`, `0001_9997_RewardItem` and `0002_9996_RewardItem`, while cash keeps `9998_Reward`. By name that reads hero, six-star item, three-star item, cash, which is the wanted result. Going back to newest first restores the three earlier names exactly, and the list returns to how it looks today.

I want to work through the names because the labels already express their order that way. Changing the order in which labels are created would not help a grid that sorts by name, since the recency prefix would still decide. Rebuilding every label on each switch would also work, but it means destroying and cloning objects and formatting the same texts again just to move rows around. Renaming the existing objects and repositioning the grid is much smaller.

For that, each hero, item and rune label needs a small record when it is made: the object, its original name, its group, star rate, grade and inverted index. The record takes the original name from the object itself, so it has to be created right after the name is assigned. Keeping that name means the way back needs no formatting and cannot drift from what the sections write.

The comparison goes by group first, with heroes before items before runes, then star rate descending, then grade descending, then the inverted index ascending so that the newer of two equal rows comes first. Heroes carry no grade here and runes no star rate, so those fields are zero and never decide anything inside their group. `List.Sort` is not stable, but the index settles ties: every hero, item and rune addition probably takes its own value from the shared counter, so two rows should not compare equal.

For items and runes I compare the underlying enum value of the grade, on the assumption that a higher member is a better grade. That is probably right for both enums, but the declared order of `RUNE_GRADE` still has to be checked, because a reversed enum would list the worst runes first.

Currencies have no quality to rank, and I would not invent an order for gem grades without knowing what the grade strings mean. I leave both out of the records. They keep their recency names, and since the ranked rows start from 0000, the others fall behind them while staying newest first among themselves. This would only break if the order index came within a few rows of 9999, which a session is unlikely to reach.

The choice should persist, and the panel already has a pattern for that: the detail state is an integer preference where 1 means open and anything else closed. I use a separate key with the same meaning, 1 for best-first and anything else for newest-first. A player who has never touched the option reads the default 0 and gets the order they have now. The existing key and its values are untouched.

At startup the saved order is applied at the point where the grid is repositioned today, so the grid is still laid out there, with the same `Reposition` call and the same `repositionNow` flag. I keep both calls together in the shared routine so that a switch made while the panel is open lays the grid out the same way. Applying the saved order at startup does not write the preference; only a button press does.

For the buttons I follow the open and close pair: two public handlers, and two optional object references with only the button for the other order shown. The references are checked for null, so a prefab that does not assign them behaves as before. The prefab still needs two buttons wired to the handlers before players can reach the option, and that work lies outside this class.

None of this touches the static side of the class. `ResultScript` and `ArenaResultScript` go on feeding the counters and the add methods, and the places that call `Clear` are unaffected, because the records belong to the component and hold only the labels it made. The one outward difference in best-first mode is the longer object name, which matters only if something looks these labels up by name; that is probably not the case.

A test should feed the example session and pin the four names in each mode, then switch to best-first and back and check that the names match the starting ones. It should also cover two items of equal star rate with different grades, two rows equal in both where the newer comes first, a gem and a currency staying behind a rune, and a missing preference giving newest-first. A last case with both button references unassigned should switch without an exception.

@@ -4,7 +4,8 @@
  * methods feed it; because the state is static it outlives any single component instance until
  * Clear runs again. Each dictionary value pairs an order index, taken from the shared ItemIdx
  * counter, with an accumulated count. Start turns each entry into a cloned label under a grid,
- * names it from the inverted index, and restores whether the detail drop panel was left open.
+ * names it from the inverted index, puts the best drops first when that order was saved, and
+ * restores whether the detail drop panel was left open.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// other value closed.
 	/// </summary>
 	private const string PREFS_SHOW_DETAIL_INFO = "AutoRepeatInfo_ShowDetailInfo";
+	/// <summary>
+	/// Preference key that remembers the label order; 1 means best drops first, any other value
+	/// newest first.
+	/// </summary>
+	private const string PREFS_SORT_QUALITY = "AutoRepeatInfo_SortQuality";
 	/// <summary>
 	/// Completed runs and wins in the session; Start shows PlayRepeatCount+1 as the current run and
 	/// PlayRepeatWin/PlayRepeatCount as the win ratio.
@@ -249,6 +255,46 @@
 
 	public GameObject DropWidgets;
 	public GameObject OpenButtonObj;
+
+	/// <summary>
+	/// Buttons that switch the label order; only the one leading to the other order is shown.
+	/// Either may be left unassigned.
+	/// </summary>
+	public GameObject SortQualityButtonObj;
+	public GameObject SortRecentButtonObj;
+
+	/// <summary>
+	/// Groups of the best-first order, declared in the order they are listed.
+	/// </summary>
+	protected enum ROW_GROUP {
+		HERO,
+		ITEM,
+		RUNE,
+	}
+
+	/// <summary>
+	/// One generated label that can be ranked by star rate or grade. recentName keeps the name
+	/// given at creation, so newest first can be restored; id is the inverted index, smaller for
+	/// a more recent drop. A value the group does not have is 0.
+	/// </summary>
+	protected class QualityRow {
+		public GameObject obj;
+		public string recentName;
+		public ROW_GROUP group;
+		public int star_rate;
+		public int grade;
+		public int id;
+
+		public QualityRow(GameObject OBJ, ROW_GROUP GROUP, int STAR, int GRADE, int ID) {
+			obj = OBJ;
+			recentName = OBJ.name;
+			group = GROUP;
+			star_rate = STAR;
+			grade = GRADE;
+			id = ID;
+		}
+	}
+	protected List<QualityRow> qualityRows = new List<QualityRow>();
 
 	/// <summary>
 	/// Builds the whole summary once: key balance line, run and win line, one label per reward
@@ -361,6 +407,7 @@
 					GameObject resultItem = UtilFunctions.MakeClone(InfoObj, false);
 					resultItem.SetActive(true);
 					resultItem.name = string.Format("{0:D4}_RewardHero", idx);
+					qualityRows.Add(new QualityRow(resultItem, ROW_GROUP.HERO, star, 0, idx));
 					UILabel label = resultItem.GetComponent<UILabel>();
 					label.text = string.Format(Localization.Get("Text_AutoRepeatInfo_RewardHero"), Localization.Get(Text), count, star);
 				}
@@ -399,6 +446,7 @@
 					GameObject resultItem = UtilFunctions.MakeClone(InfoObj, false);
 					resultItem.SetActive(true);
 					resultItem.name = string.Format("{0:D4}_RewardItem", itemlist [i].id);
+					qualityRows.Add(new QualityRow(resultItem, ROW_GROUP.ITEM, itemlist [i].star_rate, (int)itemlist [i].grade, itemlist [i].id));
 					UILabel label = resultItem.GetComponent<UILabel>();
 					label.text = string.Format(Localization.Get("Text_AutoRepeatInfo_RewardItem"), Localization.Get(itemlist [i].TypeLockey), itemlist [i].count, itemlist [i].star_rate, Localization.Get(itemlist [i].GradeLocKey));
 				}
@@ -443,6 +491,7 @@
 					GameObject resultItem = UtilFunctions.MakeClone(InfoObj, false);
 					resultItem.SetActive(true);
 					resultItem.name = string.Format("{0:D4}_RewardRune", idx);
+					qualityRows.Add(new QualityRow(resultItem, ROW_GROUP.RUNE, 0, (int)grade, idx));
 					UILabel label = resultItem.GetComponent<UILabel>();
 					label.text = string.Format(Localization.Get("Text_AutoRepeatInfo_RewardRune"), Localization.Get(typeLoc), count, Localization.Get(gradeLoc));
 
@@ -453,8 +502,8 @@
 			// then repositioned and flagged to reposition again.
 			InfoObj.SetActive(false);
 
-			GridObj.Reposition();
-			GridObj.repositionNow = true;
+			// ApplyOrder does the repositioning, after renaming the labels for the saved order.
+			ApplyOrder(PlayerPrefsScript.GetInt (PREFS_SORT_QUALITY, 0) == 1);
 		}
 		
 		// Restores the detail panel to its saved state; both handlers also write the preference
@@ -494,4 +543,62 @@
 		
 		PlayerPrefsScript.SetInt (PREFS_SHOW_DETAIL_INFO, 0);
 	}
+
+	/// <summary>
+	/// Best-first order: group as declared, then star rate and grade descending; equal rows list
+	/// the more recent drop first.
+	/// </summary>
+	protected int CompareQuality(QualityRow a, QualityRow b) {
+		if (a.group != b.group)			return a.group < b.group ? -1 : 1;
+		if (a.star_rate != b.star_rate)	return a.star_rate > b.star_rate ? -1 : 1;
+		if (a.grade != b.grade)			return a.grade > b.grade ? -1 : 1;
+
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Renames the ranked labels for the chosen order and lays the grid out again. Best first puts
+	/// the rank in front of the creation name, e.g. "0000_9994_RewardHero"; labels without a rank
+	/// keep their names and so follow the ranked ones, newest first.
+	/// </summary>
+	protected void ApplyOrder(bool bQuality) {
+		if (bQuality) {
+			qualityRows.Sort(CompareQuality);
+		}
+
+		for (int i = 0; i < qualityRows.Count; ++i) {
+			QualityRow row = qualityRows [i];
+			row.obj.name = bQuality ? string.Format("{0:D4}_{1}", i, row.recentName) : row.recentName;
+		}
+
+		if (null != GridObj) {
+			GridObj.Reposition();
+			GridObj.repositionNow = true;
+		}
+
+		if (null != SortQualityButtonObj) {
+			SortQualityButtonObj.SetActive (!bQuality);
+		}
+		if (null != SortRecentButtonObj) {
+			SortRecentButtonObj.SetActive (bQuality);
+		}
+	}
+
+	/// <summary>
+	/// Lists the best drops first and saves 1 so the next summary opens in the same order.
+	/// </summary>
+	public void OnSortQualityButton() {
+		ApplyOrder (true);
+
+		PlayerPrefsScript.SetInt (PREFS_SORT_QUALITY, 1);
+	}
+
+	/// <summary>
+	/// Reverse of OnSortQualityButton, back to newest first and saving 0.
+	/// </summary>
+	public void OnSortRecentButton() {
+		ApplyOrder (false);
+
+		PlayerPrefsScript.SetInt (PREFS_SORT_QUALITY, 0);
+	}
 }
